Cutscenes are too easy to lose. Escape ends a cinematic on the first frame it is seen down, so an accidental tap throws away the whole thing. If the key is still down from whatever came before, the cinematic is gone before it begins.

Skipping should be deliberate: Escape must be held without a break for one second before the cinematic ends early, and letting go should start the count over. A press that was already under way when the cinematic started should not count until the key has been released. Cinematics that play through to the end should finish as they do today.

Update reads the keyboard once per frame, and if Escape is down it sets allFinished to true, whatever state the items are in. The check directly below cannot tell that apart from a cinematic that really ran out, so the campaign level or main menu takes over in that same frame. The comment talks about holding Escape, but nothing measures a hold. One sampled frame with the key down is enough.

That has two consequences. A short tap, perhaps from a player expecting a pause, discards the cinematic with no chance to change their mind. The second is less obvious: the test looks only at the current key state, so a key that was pressed before Start and is still down is treated as a request to skip something the player has not seen yet. The game starts the title cinematic through Start, and any other cinematic started that way is exposed to the same thing.

What I need is some memory between frames. An accumulator holds how long the current press has lasted, fed by the same deltaT that drives timeSinceStart, so both run in the same seconds. A flag records whether Escape has been seen up since Start. While the key is up, Update sets the flag and zeroes the accumulator. While it is down and the flag is set, the accumulator grows, and allFinished is forced only once it reaches one second. The threshold sits as a named constant beside ASPECT_RATIO, where it is easy to tune.

I considered simpler versions. Reacting only to a fresh press would fix the carried-over key but still let a tap end the cinematic. Ignoring Escape for the first second of timeSinceStart would cover the opening and leave every later moment as fragile as now. An accumulator without the flag comes closer, but a key held over from the previous screen would still skip after a second, and that press was never aimed at this cinematic. The hold and the release requirement cover different mistakes, so I want both.

Take frames of 0.25 seconds, with Escape up on the first and then tapped for two. Today the first of those two frames sets allFinished. With the new rule the accumulator reads 0.25, then 0.5, then returns to 0 on release, and the cinematic carries on. If the key stays down, the fourth frame brings it to 1.0 and the skip happens there, because the comparison includes equality. If Escape is already down on the first Update after Start, today it ends at once; under the new rule the accumulator stays at 0 however long that press lasts.

Both pieces of state have to be reset in Start next to timeSinceStart. The same Cinematic object can be started again, and after a skip it still holds a full accumulator and a set flag. Without the reset, a replay with Escape down on its first frame would end immediately, which is exactly the case I am trying to remove. Start keeps its signature, so the call on the title cinematic needs no change.

Some edges I accept. A single very long frame of a second or more during a fresh press completes the hold by itself. A release and new press that both fall between two updates look like one continuous press, since only sampled state is available. Escape is also still down when the next screen takes over, as it is today; how that screen treats it still has to be checked, though this rule does not create that situation. Natural completion is unaffected, because the skip logic only ever turns allFinished on and never off.

A test should pin down five cases: a tap shorter than a second does not end the cinematic, an unbroken second does, two half-second presses with a release between them do not, a key held since before Start does nothing until it is released, and a cinematic restarted after a skip begins with a clean count. The header comment also says that Escape being held is enough, so it needs to mention the duration.

@@ -3,8 +3,8 @@
  * wide aspect ratio. InitCinematics builds the three shared cinematics. Start resets one of them,
  * makes it the only element of the cinematic screen and starts its song. Update then runs each
  * frame, starting items once the clock passes their start times. When every item has finished, or
- * Escape is held, Update hands control to either a campaign level or the main menu; Preload can be
- * called ahead of Start to load each image's texture.
+ * Escape has been held for SKIP_HOLD_TIME, Update hands control to either a campaign level or the
+ * main menu; Preload can be called ahead of Start to load each image's texture.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,10 @@
         /// between the top and bottom bars and the side bars.
         /// </summary>
         public const float ASPECT_RATIO = 2.35f;
+        /// <summary>
+        /// Seconds Escape must stay down without a break before Update ends the cinematic early.
+        /// </summary>
+        private const float SKIP_HOLD_TIME = 1f;
         
         /// <summary>
         /// Stored as given, not copied. Update drives timing through this list, while the same item
@@ -33,6 +37,16 @@
         /// Seconds since Start, advanced by Update's deltaT.
         /// </summary>
         private float timeSinceStart;
+        /// <summary>
+        /// Seconds the current press of Escape has lasted, advanced by Update's deltaT. Goes back
+        /// to zero as soon as the key is up.
+        /// </summary>
+        private float escapeHeldTime;
+        /// <summary>
+        /// False from Start until Update first sees Escape up, so a press that began before the
+        /// cinematic did never counts towards skipping it.
+        /// </summary>
+        private bool escapeReleased;
         /// <summary>
         /// Passed to SoundManager by Start. An empty string skips playback.
         /// </summary>
@@ -209,10 +223,20 @@
                 }
             }
 
-            // Holding Escape skips straight to the end target, whatever state the items are in.
-            if (LSystemGame.instance.keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
-            {
-                allFinished = true;
+            // Holding Escape for SKIP_HOLD_TIME skips straight to the end target, whatever state
+            // the items are in. Letting go starts the count over.
+            if (!LSystemGame.instance.keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
+            {
+                escapeReleased = true;
+                escapeHeldTime = 0;
+            }
+            else if (escapeReleased)
+            {
+                escapeHeldTime += deltaT;
+                if (escapeHeldTime >= SKIP_HOLD_TIME)
+                {
+                    allFinished = true;
+                }
             }
 
             if (allFinished)
@@ -242,6 +266,9 @@
                 i.Reset();
             }
             timeSinceStart = 0;
+            // A skip leaves both of these set, so a replay has to begin with a clean count.
+            escapeHeldTime = 0;
+            escapeReleased = false;
 
             LSystemGame.instance.uiMode = LSystemGame.UIMode.Cinematic;
             // Clearing first keeps a cinematic played earlier from staying on the screen beside
